The profile tests repeat the same scaffolding in almost every case. Each one spells out saving a profile, asserting success, loading the file into a fresh profile and asserting again. Profile devices and layers are built field by field, and the render test inlines its own timed polling loop and copies out colour channels one key at a time.

The cases get long, and the setup hides what each test checks. A new case has to copy the boilerplate again. Tidy the file so each test reads as its scenario and its checks. Every existing assertion, value and message must stay as it is.

Four of the five tests make a round trip through a file, and each writes it out by hand. The first asserts `new Profile().SaveProfile("TestNew")`, then creates `loaded`, asserts `loaded.LoadProfile(PathOf("TestNew"))` and goes on with `loaded`. The layers test does the same with "TestLayers". The two-device test and the render test wrap an `XmlProfile` in `new Profile() { ProfileData = data }`, save it, then load it into a throwaway `new Profile()`. The file name is written twice each time, once for the save and once inside `PathOf`, so a slip could save one file and load another.

I want one helper that takes a profile and a name, asserts that the save succeeds, loads `PathOf(name)` into a new `Profile`, asserts that the load succeeds and returns the loaded profile. A second overload takes an `XmlProfile`, wraps it the way the tests do now and calls the first. The assertions are the same `Assert.True` calls on the same return values in the same order, so no check is dropped. The name is now given once.

The broken-file test also calls `LoadProfile`, but it expects false for both paths and then checks that `ProfileData` is still null. That is a different contract, so it keeps its explicit calls. A load-only helper would not help there either, because the test needs the same `profile` instance for both loads and for the null check afterwards.

The second kind of repetition is building `XmlProfile.ProfileDevice` and its layers. The two-device test adds two devices that differ only in name. The render test creates a device, adds two bare layers, then reaches back through `profileDevice.Layer[0]` and `Layer[1]` to set `Effect.SelectedKeys` and `Color.Color`. The indexing makes it easy to give one layer's keys to the other.

I will add a device builder that takes a name and any number of layers. I will also add a layer builder that takes a name, a colour string and `params Keys[]`, and fills `SelectedKeys` with `keys.Select(k => (int)k).ToArray()`. For Q and W that gives the same int array as `new[] { (int)Keys.Q, (int)Keys.W }`. The test already sets `Effect` and `Color` fields straight after `new Layer()`, so both objects exist once the layer is constructed, and the builder relies on nothing more.

In the device builder I add layers one at a time with `Add`, the only method the tests already use to add to `Layer`. `AddRange` would tie the helper to a concrete list type.

In the render test, the Red layer still gets Q and W with "#80FF0000", and the Blue layer gets W and E with "#FF0000FF", in that order. Red is still layer 0 and Blue layer 1, which the blending comment depends on.

I considered letting the device builder also create the `XmlProfile`. The tests differ in how many devices they put in one profile, though, so `XmlProfile data = new XmlProfile();` followed by `data.Device.Add(...)` stays visible and simple.

The polling loop in the render test is generic: a `Stopwatch`, a loop while a condition fails, an `Assert.True` that elapsed time is under 5000 ms with the message "No frame was rendered.", and a 10 ms sleep. I will move it into a wait helper that takes a `Func<bool>` and the failure message.

The condition has to be negated carefully. The loop runs while `device.Rendered.Count == 0 || device.Rendered[(int)Keys.E].Color.Blue == 0`, so the helper waits until `Count != 0 && ...Blue != 0`. The `&&` short-circuits, so indexing E happens only once a frame exists, exactly as the `||` protected it before.

The limits, sleep interval and message stay the same. The comment about polling moves to the helper. The comment at the call site says only what is awaited and why the threads are then stopped, so neither comment becomes false. `StopThreads` is still called right after the wait, before anything is read.

Last, the colour checks build `new[] { q.Alpha, q.Red, q.Green, q.Blue }` three times and pull `q`, `w` and `e` out on one long declaration line. These arrays are compared against `new byte[]` literals, and `Assert.Equal` infers one element type, so the channels must be bytes. A helper returning `byte[]` in alpha, red, green, blue order keeps the comparison identical.

With it, each assertion names its key directly, for example `Argb(device.Rendered[(int)Keys.W].Color)`. That reads the same `Color` values as the locals did, because the threads are already stopped. The check that R's alpha is 0 stays as it is.

As a worked case, for W the present lines build { w.Alpha, w.Red, w.Green, w.Blue } and expect { 255, 128, 0, 127 }. The new lines build the same four bytes in the same order through the helper and expect the same literal. For the two-device test, the present code saves two devices named "K70 RGB" and "M65 RGB" and loads them. The new code saves the same two devices in the same order through the builder and the round-trip helper, and still asserts that the single render device is named "M65 RGB".

The layers test keeps its own setup through `profile.AddDevice` and `AddLayer`, because that path exercises the profile's editing methods rather than raw XML. Only its save-and-load pair collapses into the helper, and `loaded` keeps its name so the assertions below need no change.

The usings stay sufficient: `Stopwatch` moves into the wait helper, so `System.Diagnostics` is still needed, and `Func` comes from `System`. Nothing outside this class refers to these private helpers, and the test names, profile file names and expected values are unchanged. The tests therefore still write the same files under "Profiles" and pin down the same behaviour.

@@ -25,6 +25,57 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles", name + ".xml");
         }
 
+        // Saves the profile under the given name, loads that file into a new Profile and returns
+        // it. Both the save and the load must succeed.
+        private static Profile SaveAndLoad(Profile profile, string name)
+        {
+            Assert.True(profile.SaveProfile(name));
+            Profile loaded = new Profile();
+            Assert.True(loaded.LoadProfile(PathOf(name)));
+            return loaded;
+        }
+
+        private static Profile SaveAndLoad(XmlProfile data, string name)
+        {
+            return SaveAndLoad(new Profile() { ProfileData = data }, name);
+        }
+
+        private static XmlProfile.ProfileDevice DeviceNamed(string name, params Layer[] layers)
+        {
+            XmlProfile.ProfileDevice device = new XmlProfile.ProfileDevice() { Name = name };
+            foreach (Layer layer in layers)
+            {
+                device.Layer.Add(layer);
+            }
+            return device;
+        }
+
+        private static Layer LayerOf(string name, string color, params Keys[] keys)
+        {
+            Layer layer = new Layer() { Name = name };
+            layer.Effect.SelectedKeys = keys.Select(k => (int)k).ToArray();
+            layer.Color.Color = color;
+            return layer;
+        }
+
+        // Polls every 10 ms, for at most 5 s, until the condition holds, and fails with the given
+        // message if it never does.
+        private static void WaitUntil(Func<bool> condition, string message)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.ElapsedMilliseconds < 5000, message);
+                Thread.Sleep(10);
+            }
+        }
+
+        // The channels of a rendered colour in alpha, red, green, blue order.
+        private static byte[] Argb(Pixel.LColor color)
+        {
+            return new[] { color.Alpha, color.Red, color.Green, color.Blue };
+        }
+
         public void Dispose()
         {
             Properties.Renderer.StopThreads();
@@ -35,10 +86,7 @@
         {
             // Saving a new Profile succeeds, and it loads back under the given name with no
             // devices.
-            Assert.True(new Profile().SaveProfile("TestNew"));
-
-            Profile loaded = new Profile();
-            Assert.True(loaded.LoadProfile(PathOf("TestNew")));
+            Profile loaded = SaveAndLoad(new Profile(), "TestNew");
             Assert.Equal("TestNew", loaded.ProfileName);
             Assert.Empty(loaded.ProfileData.Device);
         }
@@ -61,10 +109,7 @@
             layer.Effect.SelectedKeys = new[] { (int)Keys.A, (int)Keys.S };
             layer.Color.Type = LayerColor.Rainbow;
             layer.Color.Opacity = 77;
-            Assert.True(profile.SaveProfile("TestLayers"));
-
-            Profile loaded = new Profile();
-            Assert.True(loaded.LoadProfile(PathOf("TestLayers")));
+            Profile loaded = SaveAndLoad(profile, "TestLayers");
 
             XmlProfile.ProfileDevice loadedDevice = loaded.ProfileData.Device.Single();
             Assert.Equal(new[] { "Layer 2", "Layer 3" }, loadedDevice.Layer.Select(l => l.Name));
@@ -83,11 +128,10 @@
         {
             Connected.Devices(("M65 RGB", DeviceType.Mouse));
             XmlProfile data = new XmlProfile();
-            data.Device.Add(new XmlProfile.ProfileDevice() { Name = "K70 RGB" });
-            data.Device.Add(new XmlProfile.ProfileDevice() { Name = "M65 RGB" });
-            Assert.True(new Profile() { ProfileData = data }.SaveProfile("TestTwoDevices"));
+            data.Device.Add(DeviceNamed("K70 RGB"));
+            data.Device.Add(DeviceNamed("M65 RGB"));
 
-            Assert.True(new Profile().LoadProfile(PathOf("TestTwoDevices")));
+            SaveAndLoad(data, "TestTwoDevices");
 
             // Only the connected mouse gets a render device; the keyboard entry in the file is
             // skipped.
@@ -114,35 +158,23 @@
         {
             CorsairDevice keyboard = Connected.Keyboard();
             XmlProfile data = new XmlProfile();
-            XmlProfile.ProfileDevice profileDevice = new XmlProfile.ProfileDevice() { Name = keyboard.Name };
-            profileDevice.Layer.Add(new Layer() { Name = "Red" });
-            profileDevice.Layer.Add(new Layer() { Name = "Blue" });
-            profileDevice.Layer[0].Effect.SelectedKeys = new[] { (int)Keys.Q, (int)Keys.W };
-            profileDevice.Layer[0].Color.Color = "#80FF0000";
-            profileDevice.Layer[1].Effect.SelectedKeys = new[] { (int)Keys.W, (int)Keys.E };
-            profileDevice.Layer[1].Color.Color = "#FF0000FF";
-            data.Device.Add(profileDevice);
-            Assert.True(new Profile() { ProfileData = data }.SaveProfile("TestRender"));
+            data.Device.Add(DeviceNamed(keyboard.Name,
+                LayerOf("Red", "#80FF0000", Keys.Q, Keys.W),
+                LayerOf("Blue", "#FF0000FF", Keys.W, Keys.E)));
 
-            Assert.True(new Profile().LoadProfile(PathOf("TestRender")));
+            SaveAndLoad(data, "TestRender");
             Renderer.RenderDevice device = Properties.Renderer.Devices.Single();
-            Stopwatch waited = Stopwatch.StartNew();
-            // Polls every 10 ms, for at most 5 s, until a frame exists and key E has turned blue.
-            // It then stops the threads so the frame is not replaced while it is checked.
-            while (device.Rendered.Count == 0 || device.Rendered[(int)Keys.E].Color.Blue == 0)
-            {
-                Assert.True(waited.ElapsedMilliseconds < 5000, "No frame was rendered.");
-                Thread.Sleep(10);
-            }
+            // Waits until a frame exists and key E has turned blue, then stops the threads so the
+            // frame is not replaced while it is checked.
+            WaitUntil(() => device.Rendered.Count != 0 && device.Rendered[(int)Keys.E].Color.Blue != 0, "No frame was rendered.");
             Properties.Renderer.StopThreads();
 
-            Pixel.LColor q = device.Rendered[(int)Keys.Q].Color, w = device.Rendered[(int)Keys.W].Color, e = device.Rendered[(int)Keys.E].Color;
-            Assert.Equal(new byte[] { 128, 255, 0, 0 }, new[] { q.Alpha, q.Red, q.Green, q.Blue });
+            Assert.Equal(new byte[] { 128, 255, 0, 0 }, Argb(device.Rendered[(int)Keys.Q].Color));
             // Layer 0 is drawn over layer 1: on W, half-alpha red over blue gives 128 red and 127
             // blue, as in Blend.Add. Q keeps its half-alpha red, and R, which is in no layer,
             // stays transparent.
-            Assert.Equal(new byte[] { 255, 128, 0, 127 }, new[] { w.Alpha, w.Red, w.Green, w.Blue });
-            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { e.Alpha, e.Red, e.Green, e.Blue });
+            Assert.Equal(new byte[] { 255, 128, 0, 127 }, Argb(device.Rendered[(int)Keys.W].Color));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Argb(device.Rendered[(int)Keys.E].Color));
             Assert.Equal(0, device.Rendered[(int)Keys.R].Color.Alpha);
         }
     }
